Reading End or HoleBaseFaceMode on a Hole can give a misleading answer. When the native object holds an end type or base face search mode that the managed enums do not cover, the getters quietly report ToFirst or Default, exactly as they do for a hole that really is set that way. Code that inspects or carries over hole settings therefore cannot tell a true value from a stand-in. Callers should be able to ask, for each of the two settings, whether the reported value is genuine. What End and HoleBaseFaceMode return today must not change.

The End getter starts its result at ToFirst and then runs a switch over what Module1.tgz returns. Four native values have a case: TO_FIRST, TO_LAST, TO_DEPTH and TO_FACE. There is no default branch, so anything else falls through and the starting value comes back. The comment above it says as much, so the behaviour is deliberate, but it is invisible to whoever reads the property.

HoleBaseFaceMode has the same shape with an explicit fallback. DEFAULT, NEAREST_BY_AXIS and FIRST_WITH_AXIS map to Default, Nearest and First, and the default branch returns Default again. Two different situations, a hole that really uses the default search and a hole whose mode this wrapper has no name for, therefore produce the same answer.

The cause is that translation and fallback are fused. At the moment the switch finishes, the getter knows whether a case matched, and then it throws that knowledge away. A caller cannot recover it, because the native value never leaves the property. Document3d offers GetHoles, which hands out a document's holes as a collection, so code that walks many holes and acts on their settings is a natural consumer of this distinction.

Losing it matters most when a value is read in order to be reused. If a tool reads End from one hole and assigns it to another, an unnamed native type silently turns into a request for ToFirst. A report listing end types has the same trouble: it states ToFirst with full confidence where the honest answer is that the wrapper does not know.

The obvious alternative is an extra enum member such as an unknown value. I reject it because End would then return something it has never returned before. Existing code that switches over the four members, or relies on the ToFirst fallback, would see a new result, and the new member would also need a meaning when it is assigned. Throwing from the getter is worse still, since a property that answers today for every native value would begin to fail on some models.

So I leave both properties with their present results and put a yes-or-no question beside each one: IsEndRecognized and IsHoleBaseFaceModeRecognized. They are read-only, because recognition is a fact about the native value and not something to set. A caller who does not care keeps reading End as before; a caller who does care asks first. The names repeat the property they qualify, so they read as belonging to it.

I could write each new property as its own switch listing the known native values, but then the list of known values would exist twice per setting. If someone later taught End a fifth native value and forgot the other list, the two properties would contradict each other. Both answers should come from one translation.

That leads to two private static helpers, TranslateEnd and TranslateHoleBaseFaceMode. Each takes the native enum value and returns a nullable managed value, with null meaning that there is no counterpart. The getters apply the fallback with the null-coalescing operator, and the recognition properties only compare the result with null. The fallback then stands in one visible expression per getter instead of being hidden in an initial value or a default branch.

Take a hole whose native end type is TO_DEPTH. Under the present lines End gives Blind. Under the new ones TranslateEnd returns Blind, the coalescing leaves it alone, End is still Blind, and IsEndRecognized is true. Now take a native end type outside the four. At present End gives ToFirst and nothing else can be learned. Afterwards TranslateEnd returns null, End still gives ToFirst, and IsEndRecognized is false.

The face mode behaves likewise. NEAREST_BY_AXIS reads as Nearest before and after, with recognition true. A native DEFAULT reads as Default with recognition true. A mode outside the three reads as Default before and after, but now recognition is false. The DEFAULT case deserves care: the helper has to return Default explicitly for it and not let it drop into the null branch, otherwise an ordinary hole would be reported as unrecognised even though End and HoleBaseFaceMode looked fine.

The same trap exists for TO_FIRST, since ToFirst is the first member of EndType and so its zero value. A nullable result handles this properly, because a nullable holding the zero member is still not null. Comparing the translated value with the fallback would not work, and that is a good reason to carry null through the helper and not try to infer recognition from End afterwards.

The new getters should follow the conventions of the accessors around them. They go through Hole3DGet, make the single native call, call GC.KeepAlive(this) after it and return a local, all inside an unsafe block. The helpers are static and handle only enum values, so they need neither the pointer nor an unsafe context. A missing handle should probably fail in the new properties just as it does in the old getters, because the pointer comes from the same place.

One limit is worth accepting. Reading End and then IsEndRecognized makes two separate native reads, so if the hole is altered in between, the two answers describe different moments. The existing properties already read live on every access, and remembering the last value in the wrapper would bring staleness for very little gain. Comments need attention too: the summary of EndType lists four native names without saying what happens to others, and the opening description of the file should mention the two questions.

Tests should pin down every known native value with its managed value and recognition true, with TO_FIRST and DEFAULT singled out because they coincide with the fallbacks. One value outside each known set should then read as ToFirst or Default with recognition false. Whether such a value can be produced through the native library from a test still has to be checked; if it cannot, the helpers can be exercised through reflection, since they depend on nothing but their argument.

@@ -3,7 +3,8 @@
  * Hole3DGet (HandleForGet) and setters write through Hole3DSet (HandleForSet), each passing the
  * pointer to a Module1 function. EndType and HoleBaseFaceMode are translated to and from the
  * native Hole3D enums. Each accessor calls GC.KeepAlive(this) after the native call so the wrapper
- * stays reachable until the call returns.
+ * stays reachable until the call returns. Native enum values without a managed counterpart read back
+ * as a fallback; IsEndRecognized and IsHoleBaseFaceModeRecognized tell whether that happened.
  */
 namespace SelroLia.Model.Model3D
 {
@@ -48,26 +49,11 @@
 		{
 			get 
 			{
-				// ret starts as ToFirst, so a native value outside the four handled cases reads
-				// back as ToFirst.
-				EndType ret = EndType.ToFirst;
-				unsafe
-				{
-					switch (Module1.tgz(Hole3DGet))
-					{
-						case Hole3D.EHoleType.TO_FIRST:
-							ret = EndType.ToFirst;
-							break;
-						case Hole3D.EHoleType.TO_LAST:
-							ret = EndType.ToLast;
-							break;
-						case Hole3D.EHoleType.TO_DEPTH:
-							ret = EndType.Blind;
-							break;
-						case Hole3D.EHoleType.TO_FACE:
-							ret = EndType.Custom;
-							break;
-					}
+				unsafe
+				{
+					// A native value without a managed counterpart reads back as ToFirst;
+					// IsEndRecognized is false in that case.
+					EndType ret = TranslateEnd(Module1.tgz(Hole3DGet)) ?? EndType.ToFirst;
 					GC.KeepAlive(this);
 					return ret;
 				}
@@ -94,6 +80,24 @@
 							break;
 					}
 					GC.KeepAlive(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the native end type has a counterpart in EndType. If false, the ToFirst returned
+		/// by End is only a fallback.
+		/// </summary>
+		public bool IsEndRecognized
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				unsafe
+				{
+					bool ret = TranslateEnd(Module1.tgz(Hole3DGet)) != null;
+					GC.KeepAlive(this);
+					return ret;
 				}
 			}
 		}
@@ -206,23 +210,9 @@
 			{
 				unsafe
 				{
-					HoleBaseFaceMode result;
-					// Native modes other than the three listed read back as Default.
-					switch (Module1.tga(Hole3DGet))
-					{
-						case Hole3D.FindBaseFaceMode.DEFAULT:
-							result = HoleBaseFaceMode.Default;
-							break;
-						case Hole3D.FindBaseFaceMode.NEAREST_BY_AXIS:
-							result = HoleBaseFaceMode.Nearest;
-							break;
-						case Hole3D.FindBaseFaceMode.FIRST_WITH_AXIS:
-							result = HoleBaseFaceMode.First;
-							break;
-						default:
-							result = HoleBaseFaceMode.Default;
-							break;
-					}
+					// A native mode without a managed counterpart reads back as Default;
+					// IsHoleBaseFaceModeRecognized is false in that case.
+					HoleBaseFaceMode result = TranslateHoleBaseFaceMode(Module1.tga(Hole3DGet)) ?? HoleBaseFaceMode.Default;
 					GC.KeepAlive(this);
 					return result;
 				}
@@ -256,8 +246,27 @@
 		}
 
 		/// <summary>
+		/// True if the native base face search mode has a counterpart in HoleBaseFaceMode. If false,
+		/// the Default returned by the HoleBaseFaceMode property is only a fallback.
+		/// </summary>
+		public bool IsHoleBaseFaceModeRecognized
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				unsafe
+				{
+					bool ret = TranslateHoleBaseFaceMode(Module1.tga(Hole3DGet)) != null;
+					GC.KeepAlive(this);
+					return ret;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The native values are TO_FIRST for ToFirst, TO_LAST for ToLast, TO_DEPTH for Blind and
-		/// TO_FACE for Custom.
+		/// TO_FACE for Custom. Any other native value reads as ToFirst, and IsEndRecognized is then
+		/// false.
 		/// </summary>
 		public enum EndType
 		{
@@ -265,6 +274,41 @@
 			ToLast,
 			Blind,
 			Custom
+		}
+
+		// Returns null for a native end type that EndType does not name. End and IsEndRecognized
+		// both rely on this one list of known values.
+		private static EndType? TranslateEnd(Hole3D.EHoleType nativeEnd)
+		{
+			switch (nativeEnd)
+			{
+				case Hole3D.EHoleType.TO_FIRST:
+					return EndType.ToFirst;
+				case Hole3D.EHoleType.TO_LAST:
+					return EndType.ToLast;
+				case Hole3D.EHoleType.TO_DEPTH:
+					return EndType.Blind;
+				case Hole3D.EHoleType.TO_FACE:
+					return EndType.Custom;
+				default:
+					return null;
+			}
+		}
+
+		// Returns null for a native search mode that HoleBaseFaceMode does not name.
+		private static HoleBaseFaceMode? TranslateHoleBaseFaceMode(Hole3D.FindBaseFaceMode nativeMode)
+		{
+			switch (nativeMode)
+			{
+				case Hole3D.FindBaseFaceMode.DEFAULT:
+					return HoleBaseFaceMode.Default;
+				case Hole3D.FindBaseFaceMode.NEAREST_BY_AXIS:
+					return HoleBaseFaceMode.Nearest;
+				case Hole3D.FindBaseFaceMode.FIRST_WITH_AXIS:
+					return HoleBaseFaceMode.First;
+				default:
+					return null;
+			}
 		}
 
 		unsafe private Hole3D* Hole3DGet
